Converting a table of pending contact records into models only works when the table carries every contact column. If a single one is absent, such as a second remark field nobody asked for, the whole conversion fails on the first row. We want tables holding only some contact columns to convert, with the absent fields left unset and still distinguishable from empty ones. The columns identifying a record stay mandatory. Callers also need to find out which contact columns a table lacks, so they don't save a half-filled record. Fetching models by condition must keep rejecting an incomplete result, ideally naming everything missing.

DataTableToList builds one LXFS_DSH per row and fills it with a long run of assignments of the form dt.Rows[n]["X"].ToString(). The row indexer throws ArgumentException when the table has no column of that name, and the comment above the assignments says so. The method is public and takes any DataTable, yet in practice it accepts only tables that have the full set of columns.

Twenty-three of those assignments are contact data: address, phone, spare fields, the domain-like ZWYM and YWYM groups, YSBH_PKS and FILE_NAMES. None of them is needed to know which record a row is. JGSY_CODE, DSH_ID and BNS_ID are different. The comment beside DSH_ID says that it and BNS_ID tie a contact record to its pair, and a model without them cannot be placed anywhere. So the split I want is clear: identifying columns stay mandatory, contact columns become optional.

Take a table with four columns: JGSY_CODE "A01", LXFS_LXDH "1234", DSH_ID "7" and BNS_ID "3". Today the loop reads JGSY_CODE and then asks for LXFS_TXDZ, which is not there, so an ArgumentException comes out and the phone number is never reached. With the new lines the same table gives one model with JGSY_CODE "A01", LXFS_LXDH "1234", DSH_ID "7" and BNS_ID "3". The other twenty-two contact properties are simply not assigned.

For a full table nothing should move. If LXFS_YZBM is present but holds DBNull, today's ToString gives an empty string, and the new loop calls ToString on the same cell and gives an empty string too. That matters for the distinction I am after: an empty string means the column was there and had no value, while an unassigned property means the column was not there. An unassigned property keeps whatever a fresh model holds, which is probably null for these string properties, though the model class is where to confirm it.

The obvious small fix is to put a Columns.Contains check in front of each assignment. That would double an already long block and still leave no answer to the question of which columns are absent; that answer would need a second list of the same names, and the two would drift apart the first time someone adds a column. I prefer one table, contactColumns, that pairs each column name with the assignment it feeds. The conversion walks it to fill the model and the column check walks its keys, so both always agree.

The table is a static readonly Dictionary of string to Action. It is filled once and only read afterwards, so sharing it between service instances is harmless. The lambdas keep the property names checked by the compiler, which reflection by column name would give up. Action lives in the System namespace, so the file needs that using as well. I do not rely on the order in which the dictionary is walked, since each entry fills its own property.

For the lookup I use dt.Columns[name], which returns null when there is no such column, rather than Contains. It goes through the same name matching on the column collection that a read by name depends on, and it hands me the DataColumn to read the cell with. That keeps the name handling close to what the row indexer does today and avoids resolving the name a second time for the value.

Being lenient creates a new hazard. A model converted from a narrow table looks like any other, and Update forwards whatever model it is given to the DAO. If the DAO writes all the fields, which is likely but has to be checked there, saving such a model could wipe contact data that was never loaded. The caller therefore needs a way to ask before saving, and GetMissingContactColumns answers with the names of the contact columns that the table lacks. An empty list means the models are complete. I also leave a remark at Update, because that is where someone would make the mistake.

I considered having Update refuse incomplete models itself. It receives only the model, and a property left null there may just as well be something a form never filled in, so a refusal could break saves that work today. The table is the only thing that knows what was absent, so the question belongs next to the conversion.

GetModelList is a separate decision. It runs the DAO query and converts Tables[0], and its caller receives only the models, never the table. If it became lenient as a side effect, a query that stopped returning a column would quietly produce half-filled records and nobody could ask what was missing. So it has to stay strict, and it now checks the table itself before converting.

The check in GetModelList throws ArgumentException, the same type the row indexer raises today, so a caller catching that type still does. The message differs: it names all the missing contact columns, where today's failure stops at the first one it meets. The check applies only when the table has rows, because today the indexer is reached only inside the loop over rows and an empty result passes without complaint. For a result with rows that lacks LXFS_BZ and LXFS_ZWYM4, both names now appear in one message.

As far as I know the program, the forms that use this service mostly call Add with a model they have built, or GetModel with a code and an application id. Neither method goes through the conversion. One control creates the service for a purpose I still have to check, but if it goes through GetModelList it gets the same models for a complete result and still gets an ArgumentException for an incomplete one.

Several comments would become wrong and need to follow. The class header says that every column is copied and that everything except the list conversion forwards to the DAO. The remark in the loop says that no property is ever left null by DBNull and that every column must be present; the first half still holds for columns that exist, the second does not. The summary on GetModelList speaks of getting the first few rows, which the method does not do, and since its strictness now needs stating I put the right description there.

Tests should pin down four things. A table with all columns converts to the same values as before, including an empty string for DBNull. A table with only the identifying columns and one contact column converts, and GetMissingContactColumns returns the other twenty-two names. A table with rows but no JGSY_CODE, or no DSH_ID, still throws ArgumentException. The contact table deserves a test of its own as well, filling every column with its own name as the value and checking each property, because a lambda pointing at the wrong property would compile without a murmur.

@@ -1,10 +1,12 @@
 /*
  * Service layer for LXFS_DSH contact records keyed by JGSY_CODE. Existence, add, update and delete
  * calls take the code alone, while the two single-record fetches take the code together with a
- * bns_id. Every method except the list conversion forwards directly to one DAO instance.
- * GetModelList runs the DAO query and turns the first result table into models with
- * DataTableToList, which copies every column as a string.
+ * bns_id. Apart from the list conversion and its column check, every method forwards to one DAO
+ * instance. GetModelList runs the DAO query and turns the first result table into models with
+ * DataTableToList, which copies the columns as strings. DataTableToList accepts tables without
+ * some contact columns; GetModelList does not.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Mimeza.OrgCertificate.Model;
@@ -20,6 +22,39 @@
 		/// Each service instance owns its own DAO, created when the field is initialised.
 		/// </summary>
 		private readonly Mimeza.OrgCertificate.DAL.LXFS_DSHDAO dal=new LXFS_DSHDAO();
+
+		/// <summary>
+		/// The contact columns, each with the model property it fills. A table may lack any of
+		/// them. JGSY_CODE, DSH_ID and BNS_ID identify the record and are not listed here.
+		/// </summary>
+		private static readonly Dictionary<string, Action<Mimeza.OrgCertificate.Model.LXFS_DSH, string>> contactColumns =
+			new Dictionary<string, Action<Mimeza.OrgCertificate.Model.LXFS_DSH, string>>
+			{
+				{ "LXFS_TXDZ", (m, v) => m.LXFS_TXDZ = v },
+				{ "LXFS_YZBM", (m, v) => m.LXFS_YZBM = v },
+				{ "LXFS_LXR", (m, v) => m.LXFS_LXR = v },
+				{ "LXFS_LXDH", (m, v) => m.LXFS_LXDH = v },
+				{ "LXFS_LXRSJH", (m, v) => m.LXFS_LXRSJH = v },
+				{ "LXFS_DZYX", (m, v) => m.LXFS_DZYX = v },
+				{ "LXFS_ZHAIDIAN", (m, v) => m.LXFS_ZHAIDIAN = v },
+				{ "LXFS_CHUANZHEN", (m, v) => m.LXFS_CHUANZHEN = v },
+				{ "LXFS_BYZD1", (m, v) => m.LXFS_BYZD1 = v },
+				{ "LXFS_BYZD2", (m, v) => m.LXFS_BYZD2 = v },
+				{ "LXFS_BYZD3", (m, v) => m.LXFS_BYZD3 = v },
+				{ "LXFS_BYZD4", (m, v) => m.LXFS_BYZD4 = v },
+				{ "LXFS_BZ", (m, v) => m.LXFS_BZ = v },
+				{ "LXFS_ZWYM1", (m, v) => m.LXFS_ZWYM1 = v },
+				{ "YSBH_PKS", (m, v) => m.YSBH_PKS = v },
+				{ "FILE_NAMES", (m, v) => m.FILE_NAMES = v },
+				{ "LXFS_ZWYM2", (m, v) => m.LXFS_ZWYM2 = v },
+				{ "LXFS_ZWYM3", (m, v) => m.LXFS_ZWYM3 = v },
+				{ "LXFS_ZWYM4", (m, v) => m.LXFS_ZWYM4 = v },
+				{ "LXFS_YWYM1", (m, v) => m.LXFS_YWYM1 = v },
+				{ "LXFS_YWYM2", (m, v) => m.LXFS_YWYM2 = v },
+				{ "LXFS_YWYM3", (m, v) => m.LXFS_YWYM3 = v },
+				{ "LXFS_YWYM4", (m, v) => m.LXFS_YWYM4 = v }
+			};
+
 		public LXFS_DSHService()
 		{}
 		#region  BasicMethod
@@ -48,6 +83,8 @@
 		/// </summary>
 		public bool Update(Mimeza.OrgCertificate.Model.LXFS_DSH model)
 		{
+			// The model is forwarded as it stands. One converted from a table without some contact
+			// columns has those properties unset; check GetMissingContactColumns before saving it.
 			return dal.Update(model);
 		}
 
@@ -97,19 +134,27 @@
 			return dal.GetList(strWhere);
 		}
 		/// <summary>
-		/// 获得前几行数据
+		/// 获得对象列表，查询结果缺少联系方式列时抛出ArgumentException
 		/// </summary>
 		public List<Mimeza.OrgCertificate.Model.LXFS_DSH> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
 			// Converts only Tables[0] of the DataSet returned for the condition.
-			return DataTableToList(ds.Tables[0]);
-		}
-		/// <summary>
-		/// 把DataTable装换成List集合
-		/// </summary>
-	    /// <param name="dt"></param>
-		/// <returns></returns>
+			DataTable dt = ds.Tables[0];
+			// The caller never sees the table and could not tell that fields are unset, so an
+			// incomplete result is refused here instead of being converted in part.
+			List<string> missing = GetMissingContactColumns(dt);
+			if (dt.Rows.Count > 0 && missing.Count > 0)
+			{
+				throw new ArgumentException("Missing contact columns: " + string.Join(", ", missing.ToArray()));
+			}
+			return DataTableToList(dt);
+		}
+		/// <summary>
+		/// 把DataTable装换成List集合，允许缺少部分联系方式列
+		/// </summary>
+	    /// <param name="dt">必须包含JGSY_CODE、DSH_ID和BNS_ID列</param>
+		/// <returns>缺少的列对应的属性不赋值，可用GetMissingContactColumns查询</returns>
 		public List<Mimeza.OrgCertificate.Model.LXFS_DSH> DataTableToList(DataTable dt)
 		{
 			List<Mimeza.OrgCertificate.Model.LXFS_DSH> modelList = new List<Mimeza.OrgCertificate.Model.LXFS_DSH>();
@@ -120,34 +165,20 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
                     model = new Mimeza.OrgCertificate.Model.LXFS_DSH();
-                    // Unlike the other services, no column is checked for emptiness. Every value
-                    // is copied through ToString, so DBNull becomes "", and no property here is
-                    // ever left null by a DBNull value. Each of these columns must be present in
-                    // the result, or the row indexer throws ArgumentException.
+                    // JGSY_CODE, DSH_ID and BNS_ID must be present, or the row indexer throws
+                    // ArgumentException. Every value is copied through ToString, so DBNull
+                    // becomes "".
                     model.JGSY_CODE = dt.Rows[n]["JGSY_CODE"].ToString();
-                    model.LXFS_TXDZ = dt.Rows[n]["LXFS_TXDZ"].ToString();
-                    model.LXFS_YZBM = dt.Rows[n]["LXFS_YZBM"].ToString();
-                    model.LXFS_LXR = dt.Rows[n]["LXFS_LXR"].ToString();
-                    model.LXFS_LXDH = dt.Rows[n]["LXFS_LXDH"].ToString();
-                    model.LXFS_LXRSJH = dt.Rows[n]["LXFS_LXRSJH"].ToString();
-                    model.LXFS_DZYX = dt.Rows[n]["LXFS_DZYX"].ToString();
-                    model.LXFS_ZHAIDIAN = dt.Rows[n]["LXFS_ZHAIDIAN"].ToString();
-                    model.LXFS_CHUANZHEN = dt.Rows[n]["LXFS_CHUANZHEN"].ToString();
-                    model.LXFS_BYZD1 = dt.Rows[n]["LXFS_BYZD1"].ToString();
-                    model.LXFS_BYZD2 = dt.Rows[n]["LXFS_BYZD2"].ToString();
-                    model.LXFS_BYZD3 = dt.Rows[n]["LXFS_BYZD3"].ToString();
-                    model.LXFS_BYZD4 = dt.Rows[n]["LXFS_BYZD4"].ToString();
-                    model.LXFS_BZ = dt.Rows[n]["LXFS_BZ"].ToString();
-                    model.LXFS_ZWYM1 = dt.Rows[n]["LXFS_ZWYM1"].ToString();
-                    model.YSBH_PKS = dt.Rows[n]["YSBH_PKS"].ToString();
-                    model.FILE_NAMES = dt.Rows[n]["FILE_NAMES"].ToString();
-                    model.LXFS_ZWYM2 = dt.Rows[n]["LXFS_ZWYM2"].ToString();
-                    model.LXFS_ZWYM3 = dt.Rows[n]["LXFS_ZWYM3"].ToString();
-                    model.LXFS_ZWYM4 = dt.Rows[n]["LXFS_ZWYM4"].ToString();
-                    model.LXFS_YWYM1 = dt.Rows[n]["LXFS_YWYM1"].ToString();
-                    model.LXFS_YWYM2 = dt.Rows[n]["LXFS_YWYM2"].ToString();
-                    model.LXFS_YWYM3 = dt.Rows[n]["LXFS_YWYM3"].ToString();
-                    model.LXFS_YWYM4 = dt.Rows[n]["LXFS_YWYM4"].ToString();
+                    // A contact column the table lacks is skipped and its property stays unset,
+                    // which keeps it distinct from a column that is present but empty.
+                    foreach (KeyValuePair<string, Action<Mimeza.OrgCertificate.Model.LXFS_DSH, string>> contact in contactColumns)
+                    {
+                        DataColumn column = dt.Columns[contact.Key];
+                        if (column != null)
+                        {
+                            contact.Value(model, dt.Rows[n][column].ToString());
+                        }
+                    }
                     // DSH_ID and BNS_ID come from the same row as the contact fields, tying each
                     // contact record to one DSH_ID and BNS_ID pair.
                     model.DSH_ID = dt.Rows[n]["DSH_ID"].ToString();
@@ -161,6 +192,24 @@
 		}
 
 		/// <summary>
+		/// 获得DataTable中缺少的联系方式列名
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <returns>不缺少时返回空集合</returns>
+		public List<string> GetMissingContactColumns(DataTable dt)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in contactColumns.Keys)
+			{
+				if (dt.Columns[name] == null)
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
